The equipment detail panel repeats the same work in several places, and the copies have started to drift apart. Init looks up the mask and sets its icon, and showEquipItem does both again, with a null check that can no longer fire. The item name is built twice, once per branch. The CP sum and the socket widgets each walk the jewel list with their own post-incremented counter. Support rows beyond the user's count are hidden a second time. I'd like one source for each of these without changing what the panel shows.

Today Init fetches the mask data, returns early when it is null, sets the mask icon and calls refreshUI. refreshUI then calls showEquipItem, and showEquipItem fetches the mask again for the same _maskId. It logs an error if that mask is null and sets the same icon a second time. The log can no longer be reached from Init's path, because Init has already returned on a null mask. If it ever were reached, the next line would dereference the null anyway. The second icon call repaints the same sprite, which the comment above it admits. I want Init to hand its mask to refreshUI, and refreshUI to pass it on to showEquipItem. Then the mask is looked up and painted exactly once. refreshUI is private and only Init calls it, so changing its parameter list affects nothing outside the class.

The item name is the next copy. Both branches call Text.Str with the same two string lookups, the mask's name and the equip's name. They differ only in the trailing " + " and the enhance level. I don't want to rely on Text.Str accepting a different arity or argument mix than it gets today. So I keep the two existing call shapes as they are and just look up the two names once, before the branch. The lookup order stays mask first, then equip, as it is now. The condition stays enhanceLevel <= 0 for the plain name.

The larger duplication is the jewel walk. Both loops run i from 0 to _listJewel.Count. Each increments socketHole after comparing it, breaks once it reaches mSocketHoleCount, and then tests mInstallEquipIdx against mEquipIdx. Because socketHole starts at 0 and is incremented once per visited entry, socketHole equals i at each check. The loop therefore visits exactly min(_listJewel.Count, mSocketHoleCount) entries. The comment in refreshUI already spells this out: only the first mSocketHoleCount entries are checked, not the first matched gems. Expressing that bound once is clearer than two counters that merely imitate i. One small helper can return the checked count with Mathf.Min, and a second can answer whether entry i is installed here. Both loops then read as a plain bounded for over i.

I considered a single method that walks the list once and both fills the sockets and returns the jewel CP. The file suggests it, since refreshJewelHole and the CP sum visit the same entries. But the two loops run at different moments: refreshJewelHole runs inside the call sequence, before the CP is computed, and it skips nothing the CP sum needs. Merging them would couple widget setup to a number, and the order of GetJewelItemData calls relative to widget Init would change. Two small shared predicates keep every call in its current place and still remove the copied counting logic.

The edge cases follow from reading the comparison exactly. A negative mSocketHoleCount makes the old loop break on its first check, since 0 >= negative. Mathf.Min gives that negative number, so the new loop body never runs either. A hole count of zero behaves the same in both forms. A list shorter than the hole count stops at the list's end in both forms. The lock loop below starts at mSocketHoleCount, so the widgets between the two counts stay untouched, which the existing comment already says. mSocketHoleCount must convert implicitly to int, because the lock loop already assigns it to int i, so passing it to Mathf.Min compiles. A null entry in _listJewel throws when it is dereferenced, before and after alike.

An example with the hole count at 2: the list holds three entries, entries 0 and 2 installed in this equipment, entry 1 elsewhere. Gem 0 has JewelCP 150 and the base EquipCP is 1,200. The old CP loop checks entries 0 and 1, adds 150 for entry 0, adds nothing for entry 1 and breaks before entry 2. The label shows "1,350". The new loop runs i over 0 and 1 with the same results and also shows "1,350". For the widgets, socket 0 is initialised with the gem, socket 1 empty, and sockets 2 upward locked, identically in both versions.

Inside the CP loop I also drop the odd reset of jewelItemData to null on every pass, together with its declaration outside the loop. The variable is now declared where the gem is fetched, inside the installed-here branch, and the null check stays. An entry installed elsewhere still adds nothing. A gem whose data row is missing still adds nothing. GetJewelItemData is still called only for installed entries, in index order.

In refreshAbilityUI, every support row is already hidden by the loop at the top of the method. After the support loop, a second loop hides rows from mSubAbility_List.Count up to the array length again. Those rows were never activated in between, because the support loop only touches indices below the count. So the second loop is pure repetition and can go. If the list were longer than the array, the support loop would already have thrown before reaching it, so no exception changes either. I leave the else branch of the main-ability loop alone. It also re-hides an already hidden row, but for a NONE entry past the end of _mainAbilityInfos it is what throws today. Removing it would change that outcome.

What disappears for a caller is small and intended. The unreachable Debug.LogError about a missing mask is gone, and so is the duplicate SetItemIcon call, which set the same sprite name on the same sprite. The _maskId field is still assigned in Init, and I keep it, since nothing here requires removing it.

Comments need mending wherever they described the removed counter. The note about socketHole counting entries in refreshUI becomes a note on the helper that computes the checked count, keeping the two-holes, three-entries example. The comment about the gem's CP coming from its own data row stays with the fetch. The socket comment still says both loops count entries the same way, which is now literally true because they share the helper. The remark about the icon being set again leaves with the line it described.

A test should pin the bound and the matching separately. It should cover more entries than holes, fewer entries than holes, a zero hole count, and a mix of installed and foreign entries. It should check the CP label and which of InitByDataID, InitEmpty and InitLock each socket receives. Those results must equal today's results for the same inputs. A second case should check that the name carries " + " and the level only for a positive enhance level, and that a null equip info still leaves the sockets untouched and shows the base CP alone.

@@ -109,16 +109,16 @@
 
         ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(maskData.IconName, ref _sprMask);
 
-        refreshUI();
-    }
-
-    void refreshUI()
+        refreshUI(maskData);
+    }
+
+    void refreshUI(MaskData maskData)
     {
         var equipData = Singleton<DataMgr>.Inst.GetEquipItemData(_equipItemId);
         // An unknown equip id leaves every section unchanged.
         if (equipData == null) { return; }
 
-        showEquipItem(equipData);
+        showEquipItem(equipData, maskData);
         refreshAbilityUI(equipData);
         refreshJewelHole();
 
@@ -128,42 +128,32 @@
         int CP = equipData.EquipCP;
         if (_equipItemInfo != null)
         {
-			JewelItemData jewelItemData = null;
-            int socketHole = 0;
-            // socketHole counts list entries visited, not gems matched, so only the first
-            // mSocketHoleCount entries are checked. With 2 holes and 3 entries, only entries 0 and
-            // 1 are checked. Entries installed in other equipment add nothing.
-            for (int i = 0; i < _listJewel.Count; i++)
-            {
-                if(socketHole++ >= _equipItemInfo.mSocketHoleCount)
-                {
-                    break;
-                }    
-                jewelItemData = null;
-                if (_listJewel[i].mInstallEquipIdx == _equipItemInfo.mEquipIdx)
-                {
-					// The gem's CP comes from its own data row, as the sockets below show it.
-					jewelItemData = Singleton<DataMgr>.Inst.GetJewelItemData(_listJewel[i].mItemID);
-                }
-				if(jewelItemData != null)
-					CP += jewelItemData.JewelCP;
+            // Only the checked entries installed in this equipment add their CP. Entries installed
+            // in other equipment add nothing.
+            int checkedCount = getCheckedJewelCount();
+            for (int i = 0; i < checkedCount; i++)
+            {
+                if (!isJewelInstalledHere(i)) { continue; }
+
+                // The gem's CP comes from its own data row, as the sockets below show it.
+                JewelItemData jewelItemData = Singleton<DataMgr>.Inst.GetJewelItemData(_listJewel[i].mItemID);
+                if (jewelItemData != null)
+                    CP += jewelItemData.JewelCP;
             }
         }
         _lblMetaInfo.text = CP.ToString("#,0");
     }
 
-    void showEquipItem(EquipItemData equipItemData)
-    {
-        var maskData = Singleton<DataMgr>.Inst.GetMaskData(_maskId);
-        if (maskData == null) { Debug.LogError("##[Error] 소속된 가면이 없다 : " + _maskId); }
-        // The mask icon is set again here, after being set in Init.
-        ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(maskData.IconName, ref _sprMask);
-
+    void showEquipItem(EquipItemData equipItemData, MaskData maskData)
+    {
+        // maskData is the one Init already checked and used for the mask icon.
         int enhanceLevel = GlobalFunction.GetItemEnhanceLevel(_equipItemId);
+        var maskName = Singleton<DataMgr>.Inst.GetStringNameData(maskData.Index);
+        var equipName = Singleton<DataMgr>.Inst.GetStringNameData(equipItemData.StringIndex);
         if (enhanceLevel <= 0)
-            _itemName.text = Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(maskData.Index), " ", Singleton<DataMgr>.Inst.GetStringNameData(equipItemData.StringIndex));
+            _itemName.text = Text.Str(maskName, " ", equipName);
         else
-            _itemName.text = Text.Str(Singleton<DataMgr>.Inst.GetStringNameData(maskData.Index), " ", Singleton<DataMgr>.Inst.GetStringNameData(equipItemData.StringIndex), " + ", enhanceLevel);
+            _itemName.text = Text.Str(maskName, " ", equipName, " + ", enhanceLevel);
 
 		_itemIconInfo.InitByDataID(gameObject, _equipItemId, false, true);
     }
@@ -231,11 +221,7 @@
                 _supportAbilityInfos[i].ShowBackground(isFront);
                 isFront = !isFront;
             }
-            // Rows beyond the user's sub-ability count are hidden.
-            for( int i = _equipItemInfo.mSubAbility_List.Count; i < _supportAbilityInfos.Length; i++)
-            {
-                _supportAbilityInfos[i].gameObject.SetActive(false);
-            }
+            // Rows beyond the user's sub-ability count stay hidden from the reset above.
             if(equipItemData.StructSpecialAbilityGroup.SpecialAbility_Type != ABILITY.NONE)
             {
                 _specialAbilityInfos.gameObject.SetActive(true);
@@ -258,18 +244,14 @@
         // Without equip info, the socket widgets are not touched.
         if (_equipItemInfo != null)
         {
-            int socketHole = 0;
             // This uses the same entry counting as the CP sum. Socket i shows the gem when entry i
             // is installed in this equipment, and is shown empty otherwise.
-            for (int i = 0; i < _listJewel.Count; i++)
-            {
-                if (socketHole++ >= _equipItemInfo.mSocketHoleCount)
+            int checkedCount = getCheckedJewelCount();
+            for (int i = 0; i < checkedCount; i++)
+            {
+                if (isJewelInstalledHere(i))
                 {
-                    break;
-                }
-                if (_listJewel[i].mInstallEquipIdx == _equipItemInfo.mEquipIdx)
-                {
-                    _jewelHoleInfos[i].InitByDataID(gameObject, _listJewel[i].mItemID, i);                    
+                    _jewelHoleInfos[i].InitByDataID(gameObject, _listJewel[i].mItemID, i);
                 }
                 else
                 {
@@ -285,4 +267,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of leading _listJewel entries checked against the sockets: one entry per socket
+    /// hole, never more than the list holds. It counts entries, not gems matched, so with 2 holes
+    /// and 3 entries only entries 0 and 1 are checked. Shared by the CP sum and the socket widgets.
+    /// </summary>
+    int getCheckedJewelCount()
+    {
+        return Mathf.Min(_listJewel.Count, _equipItemInfo.mSocketHoleCount);
+    }
+
+    bool isJewelInstalledHere(int index)
+    {
+        return _listJewel[index].mInstallEquipIdx == _equipItemInfo.mEquipIdx;
+    }
 }
